A link between two network devices can lie on the primary route, on the secondary route, or on both at once. Today the link view model only exposes this as two independent flags, so every view that colours a link has to combine them itself, and a link shared by both routes is easily drawn as if it belonged to just one. Let the link report its route membership as a single bindable state that tells none, primary, secondary and both apart, and keep bound views up to date when either flag changes. The two existing flags must keep working as they do now.

The view model holds route highlighting in two separate booleans, IsPrimary and IsSecondary. Each setter passes its backing field to SetProperty and ignores the result, so a change to IsPrimary announces IsPrimary and nothing else, and the same goes for IsSecondary. Nothing in these properties says what the two mean together. The pair has four possible combinations, and a view that wants one colour or line style per link has to work out that combination on its own.

The combination with both flags set is not a theoretical corner. The helper that builds links from a routing table finds a link already in its result and then sets IsPrimary or IsSecondary to true on that existing link, so one instance can end up carrying both flags. A view with one trigger per flag then lets whichever trigger wins decide the look, and the user probably cannot tell that the two routes share that hop. For somebody judging redundancy, a shared hop is exactly the interesting one.

I want one read-only property, RouteRole, computed from the two backing fields, with the values None, Primary, Secondary and Both. Computing it rather than storing it means it cannot drift from the flags. I leave it without a setter, because the helper already writes the flags in object initialisers and in its merge step, and a second way to write the same state would only raise the question of which one wins.

The alternative closest to the present style is another boolean for the shared case. That would cover the missing combination, but a view would then juggle three flags with an order of precedence between them, which is the same awkwardness again. An enumeration gives one value to bind and one trigger per look, and it sits naturally beside LinkQuality, which is already exposed as a typed state. I make the type public and keep it in the namespace rather than nesting it in the class, since nested types are clumsy to refer to from markup. I call it LinkRouteRole so that it reads as belonging to the link.

A computed property is only useful for binding if its changes are announced. SetProperty returns whether the value really changed, so each setter can raise a notification for RouteRole only in that case. Every real change of one flag moves RouteRole to a different value, whatever the other flag holds, so there is no notification without a change behind it. Assigning the value a flag already has stays silent, as it is now. The flag's own notification still goes out first, from inside SetProperty, and by then the field is updated, so a handler that reads RouteRole at that moment gets the new value too.

Take a link with IsPrimary true that is then given IsSecondary = true. Under the present lines a listener hears about IsSecondary only, and has to read IsPrimary as well to learn that the link is shared. Under the new lines it hears about IsSecondary and then about RouteRole, which has gone from Primary to Both. If IsPrimary is then set to false, RouteRole goes to Secondary, and clearing IsSecondary as well brings it to None.

One consequence is that changing both flags in a row passes through an intermediate value: clearing a shared link goes from Both through Secondary to None when IsPrimary is cleared first. The flags already behave that way, being two separate assignments, so I see no need for a batch operation. Existing callers keep compiling, because the names, types and accessors of the flags do not change; the only thing they could notice is the extra notification. Views that bind to the flags go on as before until they are switched to the new state, which is separate work in the markup.

A test should pin down all four combinations of the flags against the expected RouteRole. It should also record the property names raised when each flag is toggled, once with the other flag off and once with it on, and check that RouteRole appears exactly once per real change. Finally, assigning an unchanged value should raise nothing at all. The class summary should mention the combined state too, so that a reader looking for the highlight finds it there.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Display state for one direct link between two network devices; the link endpoints live in
 	/// the shared model, while denial, route highlighting and link quality are kept only on this
-	/// view model.
+	/// view model. <see cref="RouteRole"/> combines both route highlights into one bindable state.
 	/// </summary>
 	public class NetworkDeviceLinkViewModel: ObservableObject
 	{
@@ -54,16 +54,44 @@
 		public bool IsPrimary
 		{
 			get => this._isPrimary;
-			set => SetProperty(ref this._isPrimary, value);
+			set
+			{
+				if (SetProperty(ref this._isPrimary, value))
+				{
+					OnPropertyChanged(nameof(RouteRole));
+				}
+			}
 		}
 		private bool _isPrimary;
 
 		public bool IsSecondary
 		{
 			get => this._isSecondary;
-			set => SetProperty(ref this._isSecondary, value);
+			set
+			{
+				if (SetProperty(ref this._isSecondary, value))
+				{
+					OnPropertyChanged(nameof(RouteRole));
+				}
+			}
 		}
 		private bool _isSecondary;
+
+		/// <summary>
+		/// Gets which highlighted routes use this link, combined from
+		/// <see cref="IsPrimary"/> and <see cref="IsSecondary"/>.
+		/// </summary>
+		public LinkRouteRole RouteRole
+		{
+			get
+			{
+				if (this._isPrimary)
+				{
+					return this._isSecondary ? LinkRouteRole.Both : LinkRouteRole.Primary;
+				}
+				return this._isSecondary ? LinkRouteRole.Secondary : LinkRouteRole.None;
+			}
+		}
 
 		public LinkQuality LinkQuality
 		{
@@ -130,4 +158,19 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells which of the highlighted routes use a network device link.
+	/// </summary>
+	public enum LinkRouteRole
+	{
+		/// <summary>The link is on neither route.</summary>
+		None,
+		/// <summary>The link is on the primary route only.</summary>
+		Primary,
+		/// <summary>The link is on the secondary route only.</summary>
+		Secondary,
+		/// <summary>The link is shared by the primary and the secondary route.</summary>
+		Both
+	}
 }
